When a slot's channel map is wrong, the failure rarely says what is wrong. A reversed UT channel range fails on a bare count argument, a slot unknown to the catalog comes back as null, a channel without a site ends in a null reference, and attaching a parent accepts a missing site silently. These should fail where they arise, with an invalid-operation error naming the slot and the range, channel or site involved. Pin expression failures should keep their type and message but carry the expression, the names being resolved and the slot. Plain site lookups may still give null.

The provider fills in one slot number for catalog queries, so it is the one layer that always knows which slot a question concerns. Today it adds none of that knowledge when something goes wrong. Every failure surfaces either as whatever the catalog or the base library happens to throw, or as a null that travels on and breaks somewhere less telling.

The constructor is the first case. It passes range.Max - range.Min + 1 straight to Enumerable.Range as the count. With Min 10 and Max 5 the count is -4, and the result is an ArgumentOutOfRangeException about a parameter called count, which says nothing about a channel range or a slot. For slot 3 I want "Channel map of slot 3: UT channel range 10..5 is reversed." instead. The test must be count < 0 and not Max < Min, because Min 10 with Max 9 gives a count of 0 and an empty relay list today, and a configuration without relays may rely on that.

The SlotInfo property returns the catalog's answer unchecked. Callers in the AC timing and pattern read code take SlotInfo.No while they assemble the arguments of an error of their own, so a null there replaces the error they mean to raise with a null reference. If I throw from the property, that first error is still lost for an unknown slot, but the replacement at least states the real cause: the catalog has no such slot. I infer that the catalog's lookup answers null for a miss; if it throws by itself, the new check simply never fires.

Making the property strict is a visible change for anyone who tests it for null. I accept it because a provider whose slot does not exist has nothing useful to offer, and the callers I know of dereference the result at once. It is still worth searching for a null check on SlotInfo before this goes in.

GetSiteInfo is different and has to stay lenient. The datalog code asks it for each failing site and drops the nulls, so there a miss is an ordinary answer. I therefore leave its body alone and write the contract down in a comment, so that nobody later makes it strict for symmetry with SlotInfo. The strictness belongs to AttachParentIfMissing, whose purpose is to leave the channel with a parent.

That method currently hands the result of GetSiteInfo(channelInfo.SiteNo) directly to SetParent. If a cloned channel 17 carries SiteNo 9 and slot 3 has sites 1 and 2, SetParent receives null, and the channel probably leaves the method as orphaned as it came in, to fail at some later use of its site. With the new lookup the same call stops with "Channel map of slot 3: channel 17 names site 9, the slot has sites 1, 2." Listing the sites makes it easy to see whether the number or the map is at fault. Marked sites belong in that list too, so I join both site queries, and Distinct covers any overlap between them.

The check inside AttachParentIfMissing still runs only where the site is not set yet, so a channel that already has its site never reaches the lookup, whatever its SiteNo says. The slot half needs no code of its own, because it reads SlotInfo and inherits that error. One thing to confirm is that no caller deliberately attaches a dummy whose SiteNo matches nothing; such a caller would now get an exception.

The query for AllSignalType.ALL filters on t.SiteInfo.IsMarked, so a single channel without a site brings down the whole query with a null reference that does not say which channel it is. AttachParentIfMissing exists precisely because SiteInfo can be unset, so the state is conceivable, though for catalog channels it is probably rare. Skipping such a channel would be quieter but would return an incomplete list as though it were whole. I prefer to stop and give the channel number. The filter, the ordering and the branch for the other types keep their form.

ParsePinExpression needs another approach. A bad name inside "a+b-c" fails in the parser or in the catalog, and that error knows at most the name, not the expression it came from. Wrapping it in a new exception would give the best text, but the program has its own exception class with a level and a resource code, and a wrapper would hide that from any handler that catches by type. So I add entries to the exception's Data and rethrow with a plain throw, which preserves type, message and stack trace.

Two levels contribute there. Expand records the names it was resolving under PinNames, and ParsePinExpression records the whole expression and the slot number. If the catalog rejects c in "a+b-c" on slot 3, today's exception gains nothing on its way through; afterwards it carries PinNames "c", PinExpression "a+b-c" and SlotNo 3. A failure in the parser itself carries only the last two, which also tells the reader that no name was looked up yet. The limit is that a log printing only the message will not show these entries.

Expand is lazy today: it returns a Select over AllPins, so an error during enumeration would escape a try block placed around the return. It therefore has to build a list inside the try. The caller consumes both results completely anyway, one through the HashSet and one through ToList, so order, case-insensitive removal and duplicates come out as before, and an empty set of names still yields nothing without touching the catalog.

Tests should pin the boundary of the range check, with a count of 0 accepted and a negative one refused with slot and range in the text. They should also cover an unknown slot, an attach with an unknown site including the listed numbers, and GetSiteInfo still returning null for that same site. For expressions, the test should assert that the exception type and message equal those the catalog raises on its own, and then check the three Data entries.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Channel map of one slot: the catalog's slot-keyed channel and site queries with the slot
-    /// number filled in.
+    /// number filled in. A map that does not hold together (no such slot, a channel without its
+    /// site) gives an InvalidOperationException that names the slot.
     /// </summary>
     public class ChannelMapProvider : IChannelMapProvider
     {
@@ -29,24 +30,54 @@
             _Catalog = catalog;
             _SlotNo = slotNo;
             var range = catalog.Configuration.UTChannelRange;
-            _LoadBoardInfos = Enumerable.Range(range.Min, range.Max - range.Min + 1).Select(t => new LoadBoardInfo(t)).ToList();
-        }
-
-        public SlotInfo SlotInfo => _Catalog.GetSlotInfoByNo(_SlotNo);
+            var count = range.Max - range.Min + 1;
+            if (count < 0)
+            {
+                throw MapError($"UT channel range {range.Min}..{range.Max} is reversed.");
+            }
+            _LoadBoardInfos = Enumerable.Range(range.Min, count).Select(t => new LoadBoardInfo(t)).ToList();
+        }
+
+        /// <summary>
+        /// Never null: a slot the catalog does not have is an error.
+        /// </summary>
+        public SlotInfo SlotInfo => _Catalog.GetSlotInfoByNo(_SlotNo) ?? throw MapError("the catalog has no such slot.");
 
         /// <summary>
         /// "a+b-c": the pins of a and b (signals or groups) without those of c, in order, each once.
         /// </summary>
         public List<string> ParsePinExpression(string exp)
         {
-            var expression = PinExpressionParser.Exec(exp);
-            var minus = new HashSet<string>(Expand(expression.MinusItems), StringComparer.OrdinalIgnoreCase);
-            return Expand(expression.PlusItems).Where(t => !minus.Contains(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        private IEnumerable<string> Expand(IEnumerable<string> names)
-        {
-            return names.Any() ? _Catalog.CreateDummySignalGroup(names).AllPins.Select(t => t.Name) : Enumerable.Empty<string>();
+            try
+            {
+                var expression = PinExpressionParser.Exec(exp);
+                var minus = new HashSet<string>(Expand(expression.MinusItems), StringComparer.OrdinalIgnoreCase);
+                return Expand(expression.PlusItems).Where(t => !minus.Contains(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, since callers may catch by type; Data tells where it arose.
+                ex.Data["PinExpression"] = exp;
+                ex.Data["SlotNo"] = _SlotNo;
+                throw;
+            }
+        }
+
+        private List<string> Expand(IEnumerable<string> names)
+        {
+            if (!names.Any())
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return _Catalog.CreateDummySignalGroup(names).AllPins.Select(t => t.Name).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["PinNames"] = string.Join(",", names);
+                throw;
+            }
         }
 
         public List<SiteInfo> GetAllSiteInfos(bool isMarked = false)
@@ -59,6 +90,9 @@
             return _Catalog.GetSiteXYMap();
         }
 
+        /// <summary>
+        /// Null where the slot has no such site; asking for one is no error.
+        /// </summary>
         public SiteInfo GetSiteInfo(int site)
         {
             return _Catalog.GetSiteInfoByNo(_SlotNo, site);
@@ -112,7 +146,7 @@
         public List<ChannelInfo> GetChannelInfos(AllSignalType type, bool isSiteMarked = false)
         {
             return type == AllSignalType.ALL
-                ? _Catalog.GetChannelInfos(_SlotNo).Where(t => t.SiteInfo.IsMarked == isSiteMarked).OrderBy(t => t.No).ToList()
+                ? _Catalog.GetChannelInfos(_SlotNo).Where(t => SiteOf(t).IsMarked == isSiteMarked).OrderBy(t => t.No).ToList()
                 : _Catalog.GetChannelInfos(_SlotNo, type, isSiteMarked);
         }
 
@@ -145,18 +179,41 @@
 
         /// <summary>
         /// Sets the site and slot of a channel made outside the catalog (a clone, a dummy) from
-        /// its SiteNo and this slot, where they are not set yet.
+        /// its SiteNo and this slot, where they are not set yet. A SiteNo the slot does not have
+        /// is an error.
         /// </summary>
         public void AttachParentIfMissing(ChannelInfo channelInfo)
         {
             if (channelInfo.SiteInfo == null)
             {
-                channelInfo.SetParent(GetSiteInfo(channelInfo.SiteNo));
+                channelInfo.SetParent(FindParentSite(channelInfo));
             }
             if (channelInfo.SlotInfo == null)
             {
                 channelInfo.SetParent(SlotInfo);
             }
+        }
+
+        private SiteInfo FindParentSite(ChannelInfo channelInfo)
+        {
+            var siteInfo = GetSiteInfo(channelInfo.SiteNo);
+            if (siteInfo == null)
+            {
+                var siteNos = GetAllSiteInfos(false).Concat(GetAllSiteInfos(true)).Select(t => t.No).Distinct().OrderBy(t => t).ToList();
+                var known = siteNos.Any() ? "sites " + string.Join(", ", siteNos) : "no sites";
+                throw MapError($"channel {channelInfo.No} names site {channelInfo.SiteNo}, the slot has {known}.");
+            }
+            return siteInfo;
+        }
+
+        private SiteInfo SiteOf(ChannelInfo channelInfo)
+        {
+            return channelInfo.SiteInfo ?? throw MapError($"channel {channelInfo.No} has no site.");
+        }
+
+        private InvalidOperationException MapError(string problem)
+        {
+            return new InvalidOperationException($"Channel map of slot {_SlotNo}: {problem}");
         }
     }
 }
